AdjustSubscriptions does its whole rebuild inside one try block. If activating one of the new subscriptions throws, for example because the server rejects the request, the rest of the rebuild is skipped. Queued items stay behind, and the subscriptions whose items were already moved are never removed or deactivated, so items end up in two subscriptions. A later removal can also leave an item subscribed. One failed activation should not stop the rest of the rebuild: every item should end up in exactly one live subscription or wait in the queue for the next adjustment, and every dumped subscription should be torn down.

AdjustSubscriptions works in phases. Subscriptions that lost items are dumped into m_ItemsToAdd and recorded in subObjIgnoreList. Small active subscriptions are dumped the same way. The while loop then drains the queue into new subscriptions: it maps each item to its new subObj in m_AllItems, registers the subscription in m_AllSubscriptions and calls Activate. Only after that does the final foreach remove and deactivate every subscription in subObjIgnoreList. All of this sits in one try with a single catch that only traces the error.

The weak spot is Activate, which is the one call in the loop that talks to the server. If it throws, control jumps straight to the catch, and three things go wrong together. The failed subscription stays registered, and its items stay mapped to it. Whatever is still in m_ItemsToAdd stays there, and those items are probably still held by a dumped subscription. The final foreach never runs, so every dumped subscription remains in m_AllSubscriptions and probably stays active on the server.

The result is that items are held twice. A dumped subscription still carries its items, while m_AllItems points at the new one. When RemoveItem later runs for such an item, it calls RemoveItem on the subscription from m_AllItems and queues that one for rebuild. The dumped subscription is never told, so the item probably keeps updating from it. On the next call, step two may dump those same stale subscriptions again because they are still active and small. Their items then enter the queue a second time next to the copies already waiting there, and a single new subscription can receive the same item twice.

Take Xml_MaxItemsPerRequest = 1000 and 2300 queued items, so the loop builds subscriptions of 1000, 1000 and 300. Suppose the second Activate throws. Today the first subscription is live. The second is registered with 1000 items mapped to it but is probably not active. The last 300 items stay queued, and every dumped subscription stays registered. With the new lines the first subscription is live. The second is dropped and its 1000 items go back to a null mapping. The loop goes on and activates the 300-item subscription. The 1000 items are then queued again, and the dumped subscriptions are removed and deactivated as usual. The next call's entry trace shows +1000, and those items are retried then.

The group already has a clean state for "known but not subscribed": the item is in m_AllItems with a null value and sits in m_ItemsToAdd. AddItem creates exactly that state, and RemoveItem handles it by taking the item out of the queue. A failed Activate should therefore put its items back into that state rather than invent a new one. Once that holds, RemoveItem, AddItem and OnServerDown need no changes, because they already treat a null mapping correctly.

I considered keeping the failed subscription registered and relying on OnServerUp to call Reactivate on it later. That depends on what Reactivate does with a subscription whose first activation never finished, which I would still have to check in the subscription class. It also leaves the items tied to an object that may have no server-side counterpart. I also considered moving the final foreach into a finally block. That would tear down the dumped subscriptions, but it would leave the failed subscription and the unprocessed queue exactly as broken as now. Handling the failure per subscription, right where Activate is called, fixes all three effects at their source.

The requeueing cannot happen inside the while loop. The loop runs while m_ItemsToAdd.Count > 0, so putting the items straight back would refill the queue. With a server that keeps refusing, the loop would never end. The failed items therefore collect in a local list, which is declared next to subObjIgnoreList, and go back into m_ItemsToAdd only after the loop has finished. The order of items that were already queued does not change, and the failed ones join at the end.

Inside the Activate catch, the subscription is taken out of m_AllSubscriptions through RemoveSubscription. Its lock is re-entrant on the monitor already held, so this does not block. Deactivate is then called in its own try to release whatever Activate may have set up before failing, and an error from it is only traced. The mapping of an item is reset to null only while it still points at this subObj. That way an item that is no longer in m_AllItems is not brought back by mistake. The error trace reuses the existing format with Marshal.GetExceptionCode and exc.Message and adds the item count, so a failure can be matched to a subscription size.

The final teardown loop gets the same treatment. A Deactivate that throws for one dumped subscription currently skips the rest, leaving them registered even though their items already live elsewhere. Each Deactivate is now wrapped and traced, and RemoveSubscription runs before it, so every dumped subscription always leaves m_AllSubscriptions. The comment above that loop claims the items are already in the new subscriptions. After a failed Activate they may instead be back in the add queue, so the comment has to say so.

Two other comments become incomplete. The method summary describes the four steps but not what a failed activation does, and callers of AdjustSubscriptions should know that items can wait for the next call. The else branch in RemoveItem says "not subscribed yet". A null mapping now also means "waiting again after a failed Activate", and the same queue removal is right for that case, so only the comment needs widening. The comment about mapping before Activate gains a note that a failure resets the mapping.

Nothing visible to callers changes in the normal case. COpcDaServer still calls AddItem, RemoveItem and AdjustSubscriptions with the same arguments, and when every Activate succeeds the new lines take the same path as today. The outer catch stays in place for anything unexpected, such as a failure while building the arrays.

A test should use a subscription double whose Activate throws on its second call. With the 2300-item example it should check four things. m_AllSubscriptions holds the first and third new subscriptions and none of the dumped ones. Every dumped subscription received Deactivate. The 1000 failed items map to null and sit in m_ItemsToAdd exactly once. A second AdjustSubscriptions with a working Activate maps them to a new subscription without duplicates. A further case should throw from Deactivate on one dumped subscription and check that the other dumped subscriptions are still removed and deactivated.

@@ -78,7 +78,8 @@
                         m_ItemsToRemove.Add(item, theSubscription);
                     }
                     else
-                    {   // not subscribed yet: it leaves the items to add
+                    {   // not subscribed yet, or waiting again after a failed Activate: it leaves
+                        // the items to add
                         // Queue has no removal by value, so it is rebuilt without the item while
                         // the order of the others is kept.
                         m_ItemsToAdd = new Queue<CItem>(m_ItemsToAdd.Where(queued => queued != item));
@@ -94,7 +95,10 @@
         /// <summary>
         /// Runs in four steps: subscriptions that lost items, and small active ones, dump their
         /// items into the add queue. New subscriptions are then built from the queue, and only
-        /// after that are the dumped subscriptions removed and deactivated.
+        /// after that are the dumped subscriptions removed and deactivated. A new subscription
+        /// that fails to activate is dropped again and its items go back to the add queue, unmapped,
+        /// so the next call retries them. Such a failure stops neither the other new subscriptions
+        /// nor the removal of the dumped ones.
         /// </summary>
         public void AdjustSubscriptions()
         {
@@ -103,6 +107,9 @@
                 Monitor.Enter(this);
                 Tracer.TraceInfo("> COpcDaGroup.AdjustSubscriptions rate {0}, +{1} -{2} items", this.m_UpdateRate, this.m_ItemsToAdd.Count, this.m_ItemsToRemove.Count);
                 Dictionary<COpcXmlDaSubscription, COpcXmlDaSubscription> subObjIgnoreList = new Dictionary<COpcXmlDaSubscription, COpcXmlDaSubscription>();
+                // Items of new subscriptions whose Activate failed. They are queued again only after
+                // the loop below, which would otherwise never drain the queue.
+                List<CItem> failedItems = new List<CItem>();
                 if (this.m_ItemsToRemove.Count > 0)
                 {
                     Dictionary<CItem, COpcXmlDaSubscription>.Enumerator theEnumerator = this.m_ItemsToRemove.GetEnumerator();
@@ -147,18 +154,56 @@
                         CItem item = this.m_ItemsToAdd.Dequeue();
                         itemObjs[idxItem] = item;
                         // Items are mapped to the subscription before Activate, so a RemoveItem
-                        // arriving later finds it.
+                        // arriving later finds it. A failed Activate resets the mapping below.
                         m_AllItems[item] = subObj;
                     }
                     this.m_AllSubscriptions.Add(subObj, subObj);
-                    subObj.Activate(this.m_OpcServer, this, itemObjs, this.m_UpdateRate);
+                    try
+                    {
+                        subObj.Activate(this.m_OpcServer, this, itemObjs, this.m_UpdateRate);
+                    }
+                    catch (Exception exc)
+                    {
+                        Tracer.TraceError("COpcDaGroup.AdjustSubscriptions Activate of {0} item(s) failed 0x{1:X} '{2}'", itemCount, Marshal.GetExceptionCode(), exc.Message);
+                        // The subscription is dropped and its items wait unmapped for the next
+                        // call, as if they had just been added.
+                        this.RemoveSubscription(subObj);
+                        try
+                        {
+                            subObj.Deactivate();
+                        }
+                        catch (Exception excDeactivate)
+                        {
+                            Tracer.TraceError("COpcDaGroup.AdjustSubscriptions Deactivate Exception 0x{0:X} '{1}'", Marshal.GetExceptionCode(), excDeactivate.Message);
+                        }
+                        foreach (CItem item in itemObjs)
+                        {
+                            if (m_AllItems.ContainsKey(item) && m_AllItems[item] == subObj)
+                            {
+                                m_AllItems[item] = null;
+                                failedItems.Add(item);
+                            }
+                        }
+                    }
+                }
+                foreach (CItem item in failedItems)
+                {
+                    this.m_ItemsToAdd.Enqueue(item);
                 }
                 // Contains both the subscriptions that lost items and the merged small ones. Their
-                // items are already in the new subscriptions.
+                // items are already in the new subscriptions or, after a failed Activate, back in
+                // the add queue.
                 foreach (COpcXmlDaSubscription subObj in subObjIgnoreList.Values)
                 {
                     this.RemoveSubscription(subObj);
-                    subObj.Deactivate();
+                    try
+                    {
+                        subObj.Deactivate();
+                    }
+                    catch (Exception exc)
+                    {
+                        Tracer.TraceError("COpcDaGroup.AdjustSubscriptions Deactivate Exception 0x{0:X} '{1}'", Marshal.GetExceptionCode(), exc.Message);
+                    }
                 }
             }
             catch (Exception exc)
